Every editor test pays set-up and assertion costs that have nothing to do with what it checks. Each new test instance walks the whole map folder under src/Resources again and creates the target folder once per copied file. The assertions also read Kinds and M repeatedly, and each read searches the scene for the centre object again, with Kinds also walking every tile. The suite should do this work once where it can, check the same things, and gain a cheap check that the private copy of the maps really matches the source.

The fixture builds a fresh temp folder for every test, because xUnit creates a new instance per test. Today the constructor works out the Resources path from the compiler-supplied file path. It runs Directory.GetFiles over Resources/map with AllDirectories, and for each file it computes the relative path, calls Directory.CreateDirectory on the target folder and then File.Copy. The source tree does not change while the suite runs, so the recursive listing returns the same answer for every test. It is still repeated once per test. The folder creation is repeated once per file, even though most files share a folder: map/1/0.txt, map/1/1.txt and so on all land in the same map/1.

So I want the listing computed once per test run and kept as paths relative to Resources. The distinct folders those paths need should be kept beside it. The constructor then creates each folder once and copies each file, and copying is the only per-file work left. That per-file work is unavoidable because each test needs its own writable copy. The save test empties and rewrites map/1/1.txt, and two tests overwrite map/1/5.txt or map/1/1.txt with their own contents. A shared copy, or copying only on demand, would let one test's writes leak into another, so both are ruled out.

The listing can live in static readonly fields. I declare Res first, then Rel (the relative paths), then Folders (their distinct directory names) in that textual order, because static initialisers run in declaration order and each depends on the one before. Here() keeps its CallerFilePath default, and calling it from a static initialiser in the same file still yields this file's path. For the folder list I use a lambda rather than the method group Path.GetDirectoryName, because that method has a span overload that can make inference of the Select type argument ambiguous.

One behaviour shifts at the edges. If src/Resources/map were missing, the failure would now surface as a TypeInitializationException wrapping the DirectoryNotFoundException, not as a plain constructor exception. Every test would still fail, just as before, only with a different outer exception type. An empty map folder behaves as before: nothing is copied, the temp folder is never created, and Dispose throws on delete. I am not changing that.

The second cost sits in the assertions. M is a property that calls GameObject.Find("中心") and then GetComponent<Mapdir>() every time it is read. Kinds goes further: it reads M, and then for every tile in 地面list it calls GetComponent<kuai>() and builds a new array. The painting test reads Kinds three times and M twice. On its 8 by 12 grid, each Kinds read means one scene search and 96 component lookups, so the three reads cost 288 lookups and three searches, plus two more searches for M. Once Run has returned nothing in the scene changes until the next test, so one snapshot gives exactly the same values. Taking Mapdir m = M and int[] kinds = Kinds once brings that down to two searches and 96 lookups.

The same holds for the set-up test, which reads M four times to check 宽, 高, the list count and childCount. It also holds for the level-loading test, which reads M five times for 宽, 高, 关卡, childCount and the animator state. Both get a single local m. The list test reads M once and Kinds once, so it gains nothing and stays as it is. The save test never touches M. It deliberately calls Engine.Run between its two file reads, so it must keep reading the file twice and is left alone.

I keep the M and Kinds properties exactly as they are. Tests that read them once still read them directly, and nothing else in the program refers to them by name as far as I can tell, though that is probably worth checking. Snapshotting in the test bodies is also better than caching inside the properties. A cached Mapdir would go stale across the scene reloads that each Run performs, and a cache keyed to anything would be harder to reason about than a local variable.

In the painting test the snapshot must not be called k, because the Count predicate already uses k as its lambda parameter. I name it kinds. All three assertions then index the same array: kinds[23] is 6, kinds[22] is 3, and exactly one entry differs from 6. These are the same claims as today, just made against one read.

Sharpening fits naturally there. The grid is 8 wide and 12 high, so the snapshot should hold 96 entries. Asserting kinds.Length equals 96 pins down that indices 22 and 23 sit in the grid the script asked for, and not in some leftover size. That follows directly from the X 8 and Y 12 in the script.

Because the copy is now driven by a shared static listing, I want a test that catches a mistake in it cheaply, without starting the player. A missed folder, a wrong relative base or a dropped file would otherwise appear only as a confusing failure deep inside some editor script. The new test asserts three things. The listing is not empty. The number of files under the copied map folder equals the number of listed paths. Every listed file in the copy is byte-for-byte equal to its source. It also checks that Map(1) exists, because that is the path the save and list tests depend on.

Take the level-loading test as an example. Under the present lines, checking (3, 2, 5) against (M.宽, M.高, M.关卡) performs three scene searches, childCount another and the animator state another. With the snapshot it is one search, and the compared tuple is still (3, 2, 5), with childCount 6 and state 编辑器关闭.

For the fixture, map/1/3.txt currently ends up at dir/Resources/map/1/3.txt after a fresh recursive listing and its own CreateDirectory call. Afterwards it lands at the same path. Its relative path "map/1/3.txt" comes from the shared listing, and map/1 is created once along with every other folder before any copying starts.

No existing check is dropped or loosened. Each assertion still compares the same expected value with the same property of the scene or file. The comment about keeping paths relative to Resources stays true and moves next to the copy loop it describes. The header comment still holds too, since the constructor still copies src/Resources/map into a fresh temp folder and Dispose still deletes it.

@@ -24,17 +24,25 @@
     /// working directory is.
     /// </summary>
     static string Here([CallerFilePath] string f = "") => f;
+
+    /// <summary>
+    /// The source maps are listed once per test run rather than once per test. Each entry is a
+    /// path relative to Resources, and the folders they need are kept apart so each is created
+    /// once instead of once per file.
+    /// </summary>
+    static readonly string Res = Path.Combine(Path.GetDirectoryName(Here()), "..", "src", "Resources");
+    static readonly string[] Rel = Directory.GetFiles(Path.Combine(Res, "map"), "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(Res, f)).ToArray();
+    static readonly string[] Folders = Rel.Select(r => Path.GetDirectoryName(r)).Distinct().ToArray();
     public EditorTests()
     {
-        string res = Path.Combine(Path.GetDirectoryName(Here()), "..", "src", "Resources");
-        foreach (string f in Directory.GetFiles(Path.Combine(res, "map"), "*", SearchOption.AllDirectories))
-        {
-            // Keeps paths relative to Resources, so map/1/3.txt lands exactly where Map(3) reads
-            // it.
-            string to = Path.Combine(dir, "Resources", Path.GetRelativePath(res, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
+        string to = Path.Combine(dir, "Resources");
+        foreach (string d in Folders)
+            Directory.CreateDirectory(Path.Combine(to, d));
+        // Keeps paths relative to Resources, so map/1/3.txt lands exactly where Map(3) reads
+        // it.
+        foreach (string r in Rel)
+            File.Copy(Path.Combine(Res, r), Path.Combine(to, r));
     }
 
     public void Dispose() => Directory.Delete(dir, true);
@@ -58,9 +66,10 @@
         string o = Run("type X 10\ntype Y 8\nclick 设置XY\nwait 0.02\npos 中心/空地(Clone)\ntype X 7\ntype Y abc\nclick 设置XY\nwait 0.02");
         Assert.Contains("中心/空地(Clone): (-4.5, 3.5, 0)", o);      // top left; even sizes shift by half a tile
         Assert.Contains("FormatException", o);                     // a bad Y leaves the size and the grid
-        Assert.Equal((10, 8), (M.宽, M.高));
-        Assert.Equal(80, M.地面list.Count);
-        Assert.Equal(80, M.transform.childCount);
+        Mapdir m = M;                                               // one scene search for all the checks
+        Assert.Equal((10, 8), (m.宽, m.高));
+        Assert.Equal(80, m.地面list.Count);
+        Assert.Equal(80, m.transform.childCount);
         Assert.Equal(new Vector3(1, 0, -16.4f), Camera.main.transform.position);
     }
 
@@ -71,13 +80,17 @@
         Run("type X 8\ntype Y 12\nclick 设置XY\nclick 选择3\nmouse 900 1500\nhold\nwait 0.1\nmouse 760 1500\nwait 0.1\nlift\nmouse 620 1500\nwait 0.1");
         // In an 8-wide grid, tile 23 = 2×8 + 7 ends the third row and tile 22 sits left of it. The
         // press over the button paints nothing, and the drag to 760 paints tile 22.
-        Assert.Equal(6, Kinds[23]);
-        Assert.Equal(3, Kinds[22]);
+        // Kinds searches the scene and walks every tile, so it is read once for all the checks.
+        Mapdir m = M;
+        int[] kinds = Kinds;
+        Assert.Equal(96, kinds.Length);                            // 8 by 12
+        Assert.Equal(6, kinds[23]);
+        Assert.Equal(3, kinds[22]);
         // After lift, moving to 620 paints nothing, so only one tile leaves the default kind 6.
-        Assert.Equal(1, Kinds.Count(k => k != 6));
-        var sr = M.地面list[22].GetComponent<SpriteRenderer>();
+        Assert.Equal(1, kinds.Count(k => k != 6));
+        var sr = m.地面list[22].GetComponent<SpriteRenderer>();
         Assert.Equal("血量", sr.sprite.name);
-        Assert.Equal(M.血量.GetComponent<SpriteRenderer>().color, sr.color);
+        Assert.Equal(m.血量.GetComponent<SpriteRenderer>().color, sr.color);
     }
 
     [Fact]
@@ -103,9 +116,10 @@
         // Carriage returns are dropped so the line check works with either line ending.
         Assert.Contains("当前关卡ID: 4\n", o.Replace("\r", ""));
         Assert.Equal(new[] { 1, 11, 6, 6, 3, 9 }, Kinds);            // "2" missing, "3" 0: plain tiles
-        Assert.Equal((3, 2, 5), (M.宽, M.高, M.关卡));
-        Assert.Equal(6, M.transform.childCount);
-        Assert.Equal("编辑器关闭", M.关卡选择.GetComponent<Animator>().state);
+        Mapdir m = M;                                               // one scene search for all the checks
+        Assert.Equal((3, 2, 5), (m.宽, m.高, m.关卡));
+        Assert.Equal(6, m.transform.childCount);
+        Assert.Equal("编辑器关闭", m.关卡选择.GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -133,4 +147,17 @@
         Assert.Contains("Name:0.txt", o);
         Assert.Equal(101, o.Count(l => l.StartsWith("Name:")));
     }
+
+    [Fact]
+    public void FixtureCopiesEveryMapFileUnchanged()
+    {
+        // The listing is shared by all tests, so a copy that skips or mangles a file shows here
+        // before any script runs.
+        string to = Path.Combine(dir, "Resources");
+        Assert.NotEmpty(Rel);
+        Assert.Equal(Rel.Length, Directory.GetFiles(Path.Combine(to, "map"), "*", SearchOption.AllDirectories).Length);
+        foreach (string r in Rel)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Res, r)), File.ReadAllBytes(Path.Combine(to, r)));
+        Assert.True(File.Exists(Map(1)));
+    }
 }
